VehicleUnit.GetFilename can only use what the vehicle unit file itself holds. When the file has no registration number, nation or VIN, the name comes out with empty fields: adjacent underscores in conventions 0 and 2, plain padding in convention 1. Callers often know the vehicle already but cannot say so. Let them optionally pass a registration number, nation code and VIN to GetFilename, each used only where the file's own value is missing or blank. Values from the file must always win, and calls that pass only a date and convention must return exactly the names they return today.

GetFilename builds its name from the download time and the vehicle properties, and nothing else can reach it. The header comment says those properties give an empty value when no record exists, and the comment at the top of the switch spells out the result: missing numbers become empty parts and the join leaves adjacent underscores. So a file with gaps produces a name with gaps, and several such files from the same minute can end up with the same name.

The caller often has better information. Someone downloading from a known vehicle probably has its plate, country and VIN at hand, but the only arguments today are the date and the convention. The workaround is to take the finished string apart and patch the missing field, which means repeating the layout of each convention outside this class. Since the layout is decided here, the missing values should be accepted here too.

Take a normal file whose registration number is "AB 123" and whose nation resolves to an empty string, downloaded on 31 January 2024 at 09:30. Convention 2 gives "V_AB 123__20240131_0930.tgd" today, with an empty slot between two underscores. With "D" passed as the known nation it gives "V_AB 123_D_20240131_0930.tgd". Under convention 1 the same file starts with "___AB_123_______2401310930" now, and with "D__AB_123_______2401310930" once the nation is supplied.

The second case is a file with neither number. Convention 0 returns "M_20240131_0930__.ddd" at the moment. If the caller passes "AB 123" and "WDB9630031L123456", the name becomes "M_20240131_0930_AB 123_WDB9630031L123456.ddd". If only the registration number is known, the last part stays empty and the name ends in an underscore before ".ddd", which is honest about what is still missing.

I add a longer GetFilename with three further strings and keep the two-argument form, which passes null for all of them. TachographFile calls this method with a download date and a naming convention, so that signature has to stay. Optional parameters on the existing method would also compile for that caller, but they would change the method's compiled signature, and assemblies built against the current one would then fail until rebuilt. A separate overload avoids that for very little code.

The rule for choosing a value is the same for every field, so it goes into one small private helper, ValueOrKnown. It returns the caller's value only when the file's value is null, empty or white space and the caller's value is not. In every other situation it hands back the file's value untouched. A real record therefore always beats what the caller believes, which matters because the name is meant to describe the file's contents.

Returning the value untouched is deliberate. The nation is not trimmed in convention 1 or 2 today, so if the nation lookup ever yields blanks, those blanks go into the name. Turning them into an empty string would quietly alter the result of the two-argument call. With null passed for the known nation, the helper returns the blanks as they are and the name does not move. The numbers still go through Trim at the point of use, exactly as they do now.

The caller's value is trimmed inside the helper, because the nation has no Trim further along. Without that, "D " would leave a space in a convention 1 name where padding belongs. After substitution the normal formatting applies: spaces in a registration number become underscores in convention 1, and PadRight fills the nation to 3 characters and the number to 13. A longer nation such as "EUR1" still makes the name longer, just as an overlong value from the file would, and I see no reason to treat it more strictly.

I considered resolving all three values once, above the switch, and using locals in the cases. That reads a little shorter, but it makes every convention read every property, including ones it never puts in the name. Convention 0 has no nation field, and conventions 1 and 2 have no VIN. It would also read them for an unknown convention, which now simply returns null. The property reads stay inside the cases that need them, and the documentation says that values a convention has no field for are ignored.

Another route would be to make the properties themselves settable or able to take a fallback. I rule that out because they report decoded contents; the tests compare VehicleRegistrationNationAlpha with "D" as a fact about the file. Mixing caller knowledge into that would make it impossible to tell what was read from what was assumed. Keeping the extra values as arguments to one call limits them to the name being built.

Two comments need attention. The one about missing numbers leaving adjacent underscores is now true only when the caller supplies nothing for them, so it has to say so. The header should mention that known vehicle details can be passed in and that they only fill gaps. The default branch keeps returning null, and the longer form inherits that, so callers still have to check the result.

Tests should pin the precedence first: a file with a registration number, given a different one, must keep its own in all three conventions. Next come files with a missing nation and with missing numbers, checked against the strings above, plus a blank known value, which must behave like none. An unknown convention should return null even when all three values are passed. Finally, for each convention, the two-argument call and the longer one with three nulls should agree, which guards today's names.

@@ -4,7 +4,9 @@
  * IDs in a fixed order ("7631", then "7621", then "7601") and return the first record found, with
  * an empty value or MinValue when none exists. The nation code can also be recovered from
  * calibration records. GetFilename combines these properties with a download time into one of
- * three naming conventions, and IsSpecial chooses the prefix or extension.
+ * three naming conventions, and IsSpecial chooses the prefix or extension. A caller that already
+ * knows the vehicle can pass its registration number, nation and VIN to GetFilename; each of them
+ * is used only where the matching property is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +183,34 @@
             return dataController.GetDataModel(fileID);
         }
 
+        /// <summary>
+        /// Builds the name from the file's contents alone, so a value the file lacks stays empty.
+        /// </summary>
         public string GetFilename(DateTime downloadDate, int namingConvention)
         {
+            return GetFilename(downloadDate, namingConvention, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the name from the file's contents and fills gaps with what the caller knows about
+        /// the vehicle. A value found in the file always wins over the known one. Known values that
+        /// are null or blank count as not given, and those the convention has no field for are
+        /// ignored.
+        /// </summary>
+        /// <param name="downloadDate">The download time to put in the name.</param>
+        /// <param name="namingConvention">0, 1 or 2; any other value yields null.</param>
+        /// <param name="knownRegistrationNumber">Used by all three conventions.</param>
+        /// <param name="knownNationAlpha">Used by conventions 1 and 2.</param>
+        /// <param name="knownIdentificationNumber">Used by convention 0.</param>
+        public string GetFilename(DateTime downloadDate, int namingConvention,
+            string knownRegistrationNumber, string knownNationAlpha, string knownIdentificationNumber)
+        {
             List<string> fileNameParts = new List<string>();
 
             switch (namingConvention)
             {
-                // Missing numbers become empty parts, and Join then leaves adjacent underscores,
-                // for example "M_date_time__" before ".ddd".
+                // Numbers missing from the file and not known to the caller become empty parts, and
+                // Join then leaves adjacent underscores, for example "M_date_time__" before ".ddd".
                 case 0: // As prescribed for original naming convention (see Annex 8: File names Appendix 3.pdf).
                     if (IsSpecial)
                     {
@@ -200,8 +222,8 @@
                     }
                     fileNameParts.Add(downloadDate.ToString("yyyyMMdd"));
                     fileNameParts.Add(downloadDate.ToString("HHmm"));
-                    fileNameParts.Add(this.VehicleRegistrationNumber.Trim());
-                    fileNameParts.Add(this.VehicleIdentificationNumber.Trim());
+                    fileNameParts.Add(ValueOrKnown(this.VehicleRegistrationNumber, knownRegistrationNumber).Trim());
+                    fileNameParts.Add(ValueOrKnown(this.VehicleIdentificationNumber, knownIdentificationNumber).Trim());
                     return string.Join("_", fileNameParts.ToArray()) + ".ddd";
 
                 case 1:  // As prescribed by the regulation 68F.027 in §5, §2, b.
@@ -209,8 +231,10 @@
                     // never truncates, so longer values make the name longer. For example, "B"
                     // becomes "B__", and "AB 123" becomes "AB_123" and is then padded to
                     // "AB_123_______".
-                    fileNameParts.Add(VehicleRegistrationNationAlpha.PadRight(3, '_'));
-                    fileNameParts.Add(this.VehicleRegistrationNumber.Trim().Replace(' ', '_').PadRight(13, '_'));
+                    // Known values are padded in the same way as those from the file.
+                    fileNameParts.Add(ValueOrKnown(VehicleRegistrationNationAlpha, knownNationAlpha).PadRight(3, '_'));
+                    fileNameParts.Add(ValueOrKnown(this.VehicleRegistrationNumber, knownRegistrationNumber)
+                        .Trim().Replace(' ', '_').PadRight(13, '_'));
                     // Parts are joined with no separator, so the padding alone keeps the fixed
                     // field widths.
                     fileNameParts.Add(downloadDate.ToString("yyMMddHHmm"));
@@ -225,8 +249,8 @@
                     {
                         fileNameParts.Add("V");
                     }
-                    fileNameParts.Add(this.VehicleRegistrationNumber.Trim());
-                    fileNameParts.Add(VehicleRegistrationNationAlpha);
+                    fileNameParts.Add(ValueOrKnown(this.VehicleRegistrationNumber, knownRegistrationNumber).Trim());
+                    fileNameParts.Add(ValueOrKnown(VehicleRegistrationNationAlpha, knownNationAlpha));
                     fileNameParts.Add(downloadDate.ToString("yyyyMMdd_HHmm"));
                     return string.Join("_", fileNameParts.ToArray()) + ".tgd";
 
@@ -236,5 +260,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the known value only when the file's value is missing or blank.
+        /// </summary>
+        private static string ValueOrKnown(string fileValue, string knownValue)
+        {
+            if (string.IsNullOrWhiteSpace(fileValue) && !string.IsNullOrWhiteSpace(knownValue))
+            {
+                // Trimmed here because the nation is not trimmed where it is used.
+                return knownValue.Trim();
+            }
+
+            // Returned untouched, even when blank, so names built without known values do not
+            // change.
+            return fileValue;
+        }
     }
 }
